When leaving a slot seat fails, the caller is never told. The coroutine just stops, with the spin listener already off, so a screen cannot recover or tell a refusal from a missing reply. Callers should be able to pass an optional handler for a failed leave that learns which step stopped and the server's code, or that no reply came. Leaves without a handler keep behaving as now.

A zone step rejected with code -1 is also currently taken as success. It must count as a failure, both when leaving and when entering.

The leave coroutine makes three round trips: the leave request, then switch-zone and login-zone inside ChangeZone. It calls callBack only when all of them succeed. If the leave reply is missing or rejected it does a bare yield break, and it does the same when ChangeZone reports a problem. Nothing reaches the code that asked to leave, and the error code that was available at that moment is dropped.

That silence matters because the coroutine has already changed something. Its first act is SetSpinRollItemListener(false), and its own comment says nothing there turns the listener back on. So after a refused leave the game screen is probably still up with spinning disabled. The comment just above the leave check even says that any error while leaving should take the player back to the lobby, yet the code under it only stops. The caller needs a signal before it can do anything of that sort.

The second problem sits in how ChangeZone reports. It takes an Action<int>, and both callers start with errorcode at -1 and treat -1 as "nothing went wrong". A missing reply reports 0 and a rejection reports the server's own number. That squeezes three outcomes into one integer, and one value in the range is reserved without anything enforcing it. Whether the server ever sends -1 I still have to check, but the reading is wrong if it does.

Take a switch-zone reply whose error code is -1 and which CheckReturnSucess rejects. Today ChangeZone calls outErrorCode(-1) and stops before the login-zone request. Back in the caller, errorcode != -1 is false. Leaving therefore goes on to clear CurrentSeatData and invoke callBack although the lobby login never happened, and entering goes on to build the verify request. With the new lines ChangeZone hands over a SeatFailure with Step SwitchZone and ErrorCode "-1". The caller sees a non-null object, so leaving reports it and entering calls its callback with null.

Take a plainer case: the leave request is refused with code 7. Today the caller sees no call at all. With a handler supplied, it now receives Step LeaveRequest, ErrorCode "7", IsNoReply false and IsSeatReleased false. If instead no reply arrives, ErrorCode is null and IsNoReply is true. If login-zone is what gets refused, the step is LoginZone and IsSeatReleased is true, because the leave request had already been accepted.

I represent a failure as an object and success as null, so no number has to carry a special meaning. A different sentinel such as int.MinValue would make the collision less likely, but it keeps the same trap and still cannot say which step failed. A separate boolean next to the integer would fix the -1 case only. The step is what a screen really needs, since a seat still held and a seat given up call for different recoveries.

The code travels as text. Every check already turns it into a string for CheckReturnSucess, so that form is available from all three reply types without assuming their getErrorCode and getResult return the same numeric type. It also gives null a natural meaning: no reply, hence no code. A zero from the server stays "0" and can no longer be confused with a missing reply, which is what ChangeZone reports as 0 today.

One small helper, CheckReply, makes the judgement for the leave request and both zone steps. It treats null as a missing reply without consulting MessageErrorCodeManager, which matches the present checks, where the null test comes first. Otherwise it calls CheckReturnSucess with the same text and the same MessageBoxPos.Msg, so whatever that call shows the player is unaffected. Each reply is still checked exactly once, so no message can be raised twice.

For the caller I add a trailing optional onFailed parameter to both generic LeaveSeat overloads, to StartLeaveSeat and to the coroutine itself. Being last and defaulting to null, it leaves existing source calls compiling with the same arguments. I prefer this to invoking callBack on failure: that action hides the UI first and then runs the caller's cleanup, and running it for a refused leave would tear down a machine the player may still occupy.

An event on the manager would need less plumbing, but the class comment says it holds no fields and that everything travels through coroutine parameters. An event would also deliver one screen's failure to every subscriber and oblige them to unsubscribe. A per-call handler follows the pattern callBack already sets, and its lifetime ends with the coroutine.

I considered turning the spin listener back on automatically when a leave is refused. I leave it alone, because with no reply the seat's state is unknown, and after a zone failure spinning again makes no sense. The handler can decide from Step and ErrorCode. The requests also carry TimeoutState.TIMEOUT_RETURN_LOBBY, which probably triggers its own trip to the lobby on timeout, so a handler should check IsNoReply before it starts another one.

On the entry side I only replace the integer with the failure object. A failed zone change still calls callback.Invoke(null) and stops, so the seat list, which starts entry through StartDoSeat, needs no change. Entry gets no failure handler here: its callback already learns of a failure through null, whereas leaving has no signal at all. The only difference for entry is that a -1 rejection now takes the failure path.

Ordering deserves care. The handler runs after the check and before the coroutine ends, and CurrentSeatData is not cleared on that path, so the handler can still read the current seat. On success onFailed is never called and callBack runs as before. So exactly one of the two runs for any leave that finishes, provided a handler was given. ChangeZone also keeps its early exit: a rejected switch-zone never proceeds to login-zone.

Tests should drive each of the three steps with a missing reply and with a rejected one, and pin the step, the code text and that callBack stays untouched. The -1 rejection needs its own case for switch-zone and login-zone, in both directions, because that is where the outcome flips. A further case should refuse a leave with no handler and confirm the coroutine ends quietly, and a successful leave should confirm that onFailed is never called.

@@ -6,7 +6,8 @@
  * loads the game's audio before opening its UI. Leaving sends a leave request, switches back to
  * the lobby module the same way, clears the current seat data and runs the leave callbacks, which
  * hide the UI. Any failed step stops the coroutine; entering then calls its callback with null,
- * while leaving calls nothing.
+ * while leaving calls its optional failure handler with the step that stopped and the server's
+ * code, or calls nothing when no handler was given.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,64 @@
 /// </summary>
 public class DoSeatManager : InstanceMaker<DoSeatManager> 
 {
+    /// <summary>
+    /// The round trip at which leaving a seat or changing zone stopped, in the order they run.
+    /// </summary>
+    public enum SeatStep
+    {
+        /// <summary>The request to give up the seat.</summary>
+        LeaveRequest,
+        /// <summary>Switch-zone, which names the target module.</summary>
+        SwitchZone,
+        /// <summary>Login-zone, which logs the user in to that module.</summary>
+        LoginZone
+    }
+
+    /// <summary>
+    /// Tells a failure handler which step stopped and what the server answered.
+    /// </summary>
+    public class SeatFailure
+    {
+        /// <summary>The step that got no reply or a rejected one.</summary>
+        public SeatStep Step { get; private set; }
+
+        /// <summary>The server's code as text, or null when no reply arrived.</summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>True when the step ended without any reply from the server.</summary>
+        public bool IsNoReply
+        {
+            get { return ErrorCode == null; }
+        }
+
+        /// <summary>
+        /// True when the leave request had been accepted before the failure. False also covers a
+        /// leave request without a reply, where the state of the seat is unknown.
+        /// </summary>
+        public bool IsSeatReleased
+        {
+            get { return Step != SeatStep.LeaveRequest; }
+        }
+
+        public SeatFailure(SeatStep step, string errorCode)
+        {
+            Step = step;
+            ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Judges the reply of one step. errorCode is the reply's code as text, or null when there was
+    /// no reply. Returns null on success, so no code value is reserved to mean success.
+    /// </summary>
+    private static SeatFailure CheckReply(SeatStep step, string errorCode)
+    {
+        if (errorCode != null && MessageErrorCodeManager.instance.CheckReturnSucess(errorCode, MessageBoxPos.Msg))
+            return null;
+
+        return new SeatFailure(step, errorCode);
+    }
+
     /// <summary>
     /// 進入機台(依娛樂場 + CGPI 特定撈，其他電子統一撈規格的)
     /// /// </summary>
@@ -62,15 +121,17 @@
     /// <param name="callback"> 離開回調,例如回收面板 回收子物件 回收UI</param>
     /// <param name="C_GAMENAME_GAME_LEAVESEAT"> 請求離開訊息編號</param>
     /// <param name="S_GAMENAME_GAME_LEAVESEAT"> 回應離開訊息編號</param>
+    /// <param name="onFailed"> 離開失敗回調,帶入失敗的步驟與錯誤碼,此時不會呼叫callback</param>
     /// <typeparam name="GameNameUI"> </typeparam>
     public void LeaveSeat<GameNameUI>
         (bool keep, string seatID, Action callback, MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE,
-            MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
+            MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK,
+            Action<SeatFailure> onFailed = null)
             where GameNameUI : UIBase, new()
     {
         // For callers with no game-specific leave message, this overload uses the shared
         // SlotGameLeaveRequest type.
-        LeaveSeat<GameNameUI, SlotGameLeaveRequest>(keep, seatID, callback, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT);
+        LeaveSeat<GameNameUI, SlotGameLeaveRequest>(keep, seatID, callback, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT, onFailed);
     }
     
     /// <summary>
@@ -81,10 +142,12 @@
     /// <param name="callback"> 離開回調,例如回收面板 回收子物件 回收UI</param>
     /// <param name="C_GAMENAME_GAME_LEAVESEAT"> 請求離開訊息編號</param>
     /// <param name="S_GAMENAME_GAME_LEAVESEAT"> 回應離開訊息編號</param>
+    /// <param name="onFailed"> 離開失敗回調,帶入失敗的步驟與錯誤碼,此時不會呼叫callback</param>
     /// <typeparam name="GameNameUI"> </typeparam>
     public void LeaveSeat<GameNameUI, CGAMENAMEGameLeaveSeatRequest>
 		(bool keep, string seatID, Action callback, MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE,
-			MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
+			MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK,
+			Action<SeatFailure> onFailed = null)
 			where GameNameUI : UIBase, new()
 			where CGAMENAMEGameLeaveSeatRequest : ISlotBasicGameMessageRequest, IIsKeep 
 	{
@@ -95,8 +158,8 @@
         action += callback;   
 		
         // The combined action runs only after both the leave request and the lobby zone switch
-        // succeed.
-        StartLeaveSeat(keep, seatID, action, typeof(CGAMENAMEGameLeaveSeatRequest), C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT);
+        // succeed. On a failure onFailed runs in its place, so the UI is not hidden.
+        StartLeaveSeat(keep, seatID, action, typeof(CGAMENAMEGameLeaveSeatRequest), C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT, onFailed);
     }
 
     /// <summary>
@@ -188,11 +251,12 @@
     }
 
     public void StartLeaveSeat(bool keep, string seatID, Action callBack, Type SlotGameLeaveRequest = null, 
-		MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE, MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
+		MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE, MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK,
+		Action<SeatFailure> onFailed = null)
     {
         // Inside typeof, the name means the class SlotGameLeaveRequest, not the parameter of the
         // same name, so a null type falls back to that class.
-        GameMain.instance.StartCoroutine(LeaveSeat(SlotGameLeaveRequest ?? typeof(SlotGameLeaveRequest), keep, seatID, callBack, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT));
+        GameMain.instance.StartCoroutine(LeaveSeat(SlotGameLeaveRequest ?? typeof(SlotGameLeaveRequest), keep, seatID, callBack, C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT, onFailed));
     }
 
     public IEnumerator DoSeat(MessageTypeID SDM_GameName_DOSEAT_BACK, Type CDMGameNameDoSeatRequest, string gamename, string halltype, int gainRateID,
@@ -229,13 +293,13 @@
         InstanceMaker<LobbyToGameManager>.Instance.Get(gamename);
 
         //4.至遊戲模組取資訊
-        int errorcode = -1;
+        SeatFailure zoneFailure = null;
 
         //4.(2)換至遊戲區
-        yield return ChangeZone(sdmGameNameDoSeatResponse.getTargeModuleID(), outErrorCode => errorcode = outErrorCode, send);
-        // ChangeZone leaves errorcode at -1 only when both zone steps succeed. A missing reply
-        // reports 0 and a rejected one reports its own code, so any other value ends entry.
-        if (errorcode != -1)
+        yield return ChangeZone(sdmGameNameDoSeatResponse.getTargeModuleID(), failure => zoneFailure = failure, send);
+        // ChangeZone leaves zoneFailure null only when both zone steps succeed. A missing reply
+        // and a rejected one, whatever its code, both end entry.
+        if (zoneFailure != null)
         {
             callback.Invoke(null);
             yield break;
@@ -279,10 +343,12 @@
 
     public IEnumerator LeaveSeat(Type SlotGameLeaveRequest, bool keep, string seatID, Action callBack, 
 		MessageTypeID C_GAMENAME_GAME_LEAVESEAT = MessageTypeID.C_SLOT_GAMELEAVE, 
-		MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK)
+		MessageTypeID S_GAMENAME_GAME_LEAVESEAT = MessageTypeID.S_SLOT_GAMELEAVEBACK,
+		Action<SeatFailure> onFailed = null)
     {
         // Turned off before any request goes out. Nothing here turns it back on, so it stays off
-        // on every failure path.
+        // on every failure path unless onFailed turns it on, which only makes sense while the
+        // seat is still held.
         GameManager.instance.SetSpinRollItemListener(false);
         object message = null;
 
@@ -297,14 +363,24 @@
 		yield return send = new MessageHandler.Send(C_GAMENAME_GAME_LEAVESEAT, S_GAMENAME_GAME_LEAVESEAT, message, true, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOBBY);
         ISlotGameLeaveResponse slotGameLeaveResponse = (ISlotGameLeaveResponse)send.result;
         //離開機台錯誤的錯誤表現方式,如果發生任何錯誤都要回大廳離開遊戲
-        if (slotGameLeaveResponse == null || !MessageErrorCodeManager.instance.CheckReturnSucess(slotGameLeaveResponse.getErrorCode().ToString(), MessageBoxPos.Msg))
-            yield break;
+        SeatFailure failure = CheckReply(SeatStep.LeaveRequest,
+            slotGameLeaveResponse == null ? null : slotGameLeaveResponse.getErrorCode().ToString());
+        if (failure != null)
+        {
+            if (onFailed != null)
+                onFailed(failure);
+            yield break;
+        }
 
         //打login,切換遊戲
-        int errorcode = -1;
-        yield return ChangeZone(User.instance.LobbyModuleID, outErrorCode => errorcode = outErrorCode);
-        if (errorcode != -1)
-            yield break;
+        yield return ChangeZone(User.instance.LobbyModuleID, zoneFailure => failure = zoneFailure);
+        // The leave request was accepted above, so a failure here reports IsSeatReleased as true.
+        if (failure != null)
+        {
+            if (onFailed != null)
+                onFailed(failure);
+            yield break;
+        }
 
         GameManager.instance.CheckSGNotifyNeedUpdate();
         GameManager.instance.SetSpinRollItemListener(false);
@@ -315,11 +391,11 @@
 
     /// <summary>
     /// Makes two round trips. Switch-zone names the target module and returns a verify code, then
-    /// login-zone presents the user's GUID and that code on the same connection. A missing reply
-    /// reports 0 and a rejected reply reports the server's code; on success outErrorCode is never
-    /// called, so callers keep their -1.
-    /// </summary>
-    private IEnumerator ChangeZone(string ModuleID, Action<int> outErrorCode, MessageHandler.Send send = null)
+    /// login-zone presents the user's GUID and that code on the same connection. A missing or
+    /// rejected reply is reported once as a SeatFailure naming the step; on success outFailure is
+    /// never called, so callers keep their null.
+    /// </summary>
+    private IEnumerator ChangeZone(string ModuleID, Action<SeatFailure> outFailure, MessageHandler.Send send = null)
     {
         //2.再打switchZone通知零件本次指定切換至哪個模組
         Int32 messageTypeId = 21125;
@@ -333,15 +409,11 @@
         // messageTypeId.
         yield return send = new MessageHandler.Send((MessageTypeID)messageTypeId_v2, (MessageTypeID)messageTypeId, new CPlayerSwitchZoneRequest(moduleid), false, ModuleIDType.DYNAMIC, string.Empty, TimeoutState.TIMEOUT_RETURN_LOBBY);
         SPlayerSwitchZoneResponse switchZoneResponse = (SPlayerSwitchZoneResponse)send.result;
-        if (switchZoneResponse == null)
-        {
-            outErrorCode(0);
-            yield break;
-        }
-
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(switchZoneResponse.getErrorCode().ToString(), MessageBoxPos.Msg))
-        {
-            outErrorCode(switchZoneResponse.getErrorCode());
+        SeatFailure failure = CheckReply(SeatStep.SwitchZone,
+            switchZoneResponse == null ? null : switchZoneResponse.getErrorCode().ToString());
+        if (failure != null)
+        {
+            outFailure(failure);
             yield break;
         }
 
@@ -352,14 +424,11 @@
             false, ModuleIDType.GAME_TYPE_ONLY, User.instance.NextModuleID, TimeoutState.TIMEOUT_RETURN_LOBBY);
 
         SPlayerLoginZoneResult loginZoneResult = (SPlayerLoginZoneResult)send.result;
-        if (loginZoneResult == null)
-        {
-            outErrorCode(0);
-            yield break;
-        }
-        if (!MessageErrorCodeManager.instance.CheckReturnSucess(loginZoneResult.getResult().ToString(), MessageBoxPos.Msg))
-        {
-            outErrorCode(loginZoneResult.getResult());
+        failure = CheckReply(SeatStep.LoginZone,
+            loginZoneResult == null ? null : loginZoneResult.getResult().ToString());
+        if (failure != null)
+        {
+            outFailure(failure);
             yield break;
         }
         // Server time and player info change only after login succeeds, and a null player keeps
